A camera sequence can only be skipped as a whole. Players who want past one slow shot lose all the later ones, and triggers on the shots passed over never fire, so a door opened mid-sequence stays shut. Stage designers need commands to skip just the current shot or the whole sequence, plus an editor shortcut for the single shot like the existing Ctrl+Q. Catching up missed triggers on a full skip or a direct jump to C should be optional, with existing stages unchanged by default. If an item's trigger itself redirects the sequence, that command must win.

The sequence has one way to move on faster than its timers: leave altogether. The skip branch sets `StateSkip`, clears both behaviours, resets the camera and fires `OnC`; the direct jump to C does much the same through `MoveCameraC`. Neither looks at `m_CurIndex`, so whatever the current and later items still had to do is dropped without trace.

That matters because items carry work as well as camera motion. Each has `OnBTimeEnd`, `OnA` and `OnB`, which `Update` fires as the stay ends, as the movement starts and as it finishes. If item 1's `OnB` opens a door and the player skips during item 0, the door never opens. A designer can duplicate that trigger in `OnC`, but then it fires twice when the sequence plays through.

What I need first is a record of how far the current item has got. The index alone cannot say whether `OnA` has fired: during the stay and during the movement it holds the same number. I could infer the phase from which behaviour is non-null, but the skip and C branches clear both before resetting the camera or firing anything, and an inference like that breaks easily. An explicit `ItemStep`, kept beside the index, states it directly, and its order is the firing order.

With that in place, one method can fire whatever is still due up to a given step. Normal playback asks for everything up to the movement start when the stay ends, and everything up to the movement end when the spline ends. Skipping a shot asks for the same steps, only sooner. This also folds together the two copies in `Update` that fire `OnB`, advance the index and choose between C and the next stay time.

Skipping the current shot should mean its result arrives now. So the due triggers fire in their usual order, with the camera placed at the item's last transform between `OnA` and `OnB`, where the movement would have been. Placing it matters for the next shot: one that starts from the camera's present position would otherwise set off from halfway along the abandoned path. I take position and rotation straight from the last transform. An orientation mode that derives rotation from the path may end on a slightly different angle, and I accept that for a jump.

Take two items with three transforms each, and a single-shot skip while item 0 is moving. Today no command value stands for this, and the comment in `Excute` says any other value returns false, so nothing happens. Under the new lines the step is already `MoveStart`, so `OnBTimeEnd` and `OnA` are not repeated; the camera goes to the third transform, `OnB` fires, the index becomes 1 and item 1's stay time starts. The same command during item 0's stay fires all three triggers in order first. On item 1 it leads to C, just as a natural finish does.

For leaving the whole sequence, firing the missed triggers cannot become the rule. Existing stages may already repeat important triggers in `OnC`, and some item triggers probably start sounds or dialogue that nobody wants in a burst. So it is a public field on the component, false by default. With the field off, a full skip during item 0's stay gives exactly `OnC`, as now. With it on, the same skip gives item 0's three triggers, then item 1's three, then the camera reset, then `OnC`. I considered a flag per item, which is finer, but one switch per sequence is easier to reason about and leaves room to refine later.

C has a trap of its own: the comment in `Excute` says it is accepted in any state. A sequence never activated, or one broken earlier, still holds some index, and catching up from there would fire triggers for shots nobody was watching. So `To` notes whether the component was active before it changes the state, and only then are the remaining items considered. The natural end passes through the same branch, but by then the index equals the item count and there is nothing left to fire.

Break stays out of this. It has its own `OnBreak` and means the sequence was interrupted, not that its outcome should be applied. Deactivation also keeps its present meaning.

The harder question is a trigger that sends a command back to this same component. `StageExParam.ExParam` probably runs its targets at once, and if so the present `Update` carries on regardless. With one item whose `OnB` sends a break, the component goes to `StateBreak` and fires `OnBreak`; then the index becomes 1, the bounds check sees the end, and `To(StateC)` fires `OnC` as well. The break has been overridden by the code that triggered it.

With a command that moves between items this gets worse, because an outer call could advance a second time. So every call to `To` and every start of an item raises `m_Revision`, and the firing method compares it after each trigger. If it has changed, the method returns false and its callers stop. In the example above, the result becomes `StateBreak` with `OnBreak` alone. Comparing only the state and index would miss a sequence restarted on item 0 from within item 0, which is why I prefer a counter. The step is recorded before its trigger fires, so a skip sent from inside `OnA` does not fire `OnA` again.

The check in `Update` that sends the sequence to C right after `OnBTimeEnd` when the index is past the last item has no use: the line just above it has already read `m_Items[m_CurIndex]`, so an index past the end would have thrown first. I can let it go. Reaching the end is decided in one place, where the next item starts. The public `ResetSpline` and `ResetStayTime` keep their signatures and roles, and `StageCameraIdle.ResetCamera`, which the movie manager calls, is not involved.

Both skips need to appear in the command list, since the full skip is handled in `Excute` but is not offered there today. They go after the existing entries so that the order of those holds. The new state value is 5; the base class has its own `StateEnable`, which still has to be checked against that number. The editor shortcut is Ctrl+E, and it tests that the component is still active because the sequence may have just finished earlier in the same `Update`.

Tests should pin the trigger order for a single-shot skip during the stay and during the movement, the camera's position after it, and the move to C from the last item. A full skip and a direct C need checking with the field off and on, and C on an inactive component should fire no item triggers even with it on. A last item whose `OnB` sends a break should end in `StateBreak` without `OnC`. An item with no transforms should still fire its triggers and advance, leaving the camera where it is.

@@ -63,6 +63,7 @@
 		public const int StateC = 2;
 		public const int StateSkip = 3;
 		public const int StateDisactive = 4;
+		public const int StateNext = 5;
 
 		public StageGateTriggerArgsCombine[] OnActive;
 		public StageGateTriggerArgsCombine[] OnDisactive;
@@ -104,10 +105,41 @@
 				}
 				return m_Trans;
 			}
+			/// <summary>
+			/// The transform where the item's movement ends, or null when it has no transforms.
+			/// </summary>
+			public Transform GetEndTrans()
+			{
+				Transform[] trans = GetTrans();
+				if (trans == null || trans.Length < 1)
+					return null;
+				return trans[trans.Length - 1];
+			}
 		}
 
 		public StageCameraSpline.Item[] m_Items;
+		/// <summary>
+		/// When set, skipping the whole sequence or sending it straight to C first fires the
+		/// triggers that the remaining items have not fired yet. Off by default, so stages saved
+		/// without the field keep ending with OnC alone.
+		/// </summary>
+		public bool m_FireSkippedItems = false;
+
+		/// <summary>
+		/// The last trigger fired for the current item, in the order an item plays them.
+		/// </summary>
+		enum ItemStep
+		{
+			None,
+			StayEnd,	// OnBTimeEnd
+			MoveStart,	// OnA
+			MoveEnd,	// OnB
+		}
 		int m_CurIndex = 0;
+		ItemStep m_CurStep = ItemStep.None;
+		// Raised by every state change and item change, so code that has just fired a trigger can
+		// tell whether the trigger sent this component somewhere else.
+		int m_Revision = 0;
 
 		StageBevSplineInerpolator m_BevSpline;
 		StageBevAfterAWhile m_BevAfterAWhile;
@@ -121,6 +153,8 @@
 			dict.Add("激活", StateActive);
 			dict.Add("打断", StateBreak);
 			dict.Add("直接到C点", StateC);
+			dict.Add("跳过全部", StateSkip);
+			dict.Add("跳过当前段", StateNext);
 			return dict;
 		}
 		public override void Reset()
@@ -195,7 +229,7 @@
 				return false;
 			// Activation with an empty m_Items returns false, since item 0 would be read. A
 			// repeated 激活 while active is ignored. Break, C and deactivate are accepted in any
-			// state, skip only while active, and any other value returns false.
+			// state, the two skips only while active, and any other value returns false.
 			if(args.State == StateActive && m_State != StateActive)
 			{
 				if (m_Items.Length < 1)
@@ -214,6 +248,10 @@
 			{
 				To(StateC);
 			}
+			else if (args.State == StateNext && m_State == StateActive)
+			{
+				To(StateNext);
+			}
 			else if (args.State == StateSkip && m_State == StateActive)
 			{
 				To(StateSkip);
@@ -226,13 +264,15 @@
 		}
 		protected void To(int state)
 		{
+			// C is accepted in any state, but only a running sequence has items left to catch up.
+			bool wasActive = m_State == StateActive;
+			m_Revision++;
 			// Activation starts with item 0's stay time, not its spline.
 			if (state == StateActive) // 激活
 			{
 				m_State = StateActive;
 				MoveCameraA();
-				m_CurIndex = 0;
-				ResetStayTime();
+				StartItem(0);
 				StageExParam.ExParam(OnActive);
 			}
 			else if (state == StateC) // 结束了
@@ -240,6 +280,8 @@
 				m_BevAfterAWhile = null;
 				m_BevSpline = null;
 				m_State = StateC;
+				if (wasActive && !FireRemainingItems())
+					return;
 				MoveCameraC();
 				StageExParam.ExParam(OnC);
 			}
@@ -256,8 +298,15 @@
 				m_State = StateSkip;
 				m_BevAfterAWhile = null;
 				m_BevSpline = null;
+				if (wasActive && !FireRemainingItems())
+					return;
 				StageCameraIdle.ResetCamera();
 				StageExParam.ExParam(OnC);
+			}
+			else if (state == StateNext) // 跳过当前段
+			{
+				// The sequence keeps running, so m_State stays StateActive.
+				SkipItem();
 			}
 			else if (state == StateDisactive) // 终止了
 			{
@@ -270,42 +319,25 @@
 		{
 			if (m_State == StateActive)
 			{
-				// A stay timer that stops updating ends the wait; when the index is past the
-				// last item, the sequence goes to C instead of starting another spline.
+				// A stay timer that stops updating ends the wait and starts the item's spline, or
+				// finishes the item when no spline can be made. Neither happens when a trigger
+				// has sent the component somewhere else.
 				if ( m_BevAfterAWhile != null && !m_BevAfterAWhile.Update())
 				{
-					StageExParam.ExParam(m_Items[m_CurIndex].OnBTimeEnd);
-					if (m_CurIndex >= m_Items.Length)
-						To(StateC);
-					else
-					{
-						StageExParam.ExParam(m_Items[m_CurIndex].OnA);
-						if (!ResetSpline())
-						{
-							StageExParam.ExParam(m_Items[m_CurIndex].OnB);
-							m_CurIndex++;
-							if (m_CurIndex >= m_Items.Length)
-								To(StateC);
-							else
-								ResetStayTime();
-						}
-					}
+					if (FireItemTriggers(ItemStep.MoveStart) && !ResetSpline())
+						FinishItem();
 				}
 				// When the stay timer ends and ResetSpline succeeds, the new spline gets its first
 				// Update in the same frame.
-				if (m_BevSpline != null)
-				{
-					// A finished spline moves to the next item's stay time, or to C after the
-					// last item.
-					if(!m_BevSpline.Update())
-					{
-						StageExParam.ExParam(m_Items[m_CurIndex].OnB);
-						m_CurIndex++;
-						if (m_CurIndex >= m_Items.Length)
-							To(StateC);
-						else
-							ResetStayTime();
-					}
+				if (m_BevSpline != null && !m_BevSpline.Update())
+				{
+					FinishItem();
+				}
+				// Editor-only shortcut: Ctrl+E skips the current item. The sequence may have ended
+				// just above, so the state is checked again.
+				if (Application.isEditor && m_State == StateActive && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.E))
+				{
+					To(StateNext);
 				}
 				// Editor-only shortcut: Ctrl+Q skips the running sequence.
 				if (Application.isEditor && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Q))
@@ -313,6 +345,84 @@
 					To(StateSkip);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Begins the given item with its stay time, or goes to C when the index is past the last
+		/// item.
+		/// </summary>
+		void StartItem(int index)
+		{
+			m_Revision++;
+			m_CurIndex = index;
+			m_CurStep = ItemStep.None;
+			if (m_CurIndex >= m_Items.Length)
+				To(StateC);
+			else
+				ResetStayTime();
+		}
+
+		/// <summary>
+		/// Fires the current item's triggers that are still due, in order, up to and including
+		/// the given step. The step is recorded before its trigger fires, so a trigger that skips
+		/// from inside is not fired again. Returns false when a trigger changed the state or the
+		/// item; the caller must then leave the sequence alone.
+		/// </summary>
+		bool FireItemTriggers(ItemStep upTo)
+		{
+			int revision = m_Revision;
+			Item item = m_Items[m_CurIndex];
+			while (m_CurStep < upTo)
+			{
+				m_CurStep++;
+				if (m_CurStep == ItemStep.StayEnd)
+					StageExParam.ExParam(item.OnBTimeEnd);
+				else if (m_CurStep == ItemStep.MoveStart)
+					StageExParam.ExParam(item.OnA);
+				else
+					StageExParam.ExParam(item.OnB);
+				if (m_Revision != revision)
+					return false;
+			}
+			return true;
+		}
+
+		void FinishItem()
+		{
+			if (FireItemTriggers(ItemStep.MoveEnd))
+				StartItem(m_CurIndex + 1);
+		}
+
+		/// <summary>
+		/// Ends the current item at once, as if it had played: its due triggers fire and the
+		/// camera father is put at the end of the item's path, where the next item picks it up.
+		/// </summary>
+		void SkipItem()
+		{
+			if (!FireItemTriggers(ItemStep.MoveStart))
+				return;
+			Transform end = m_Items[m_CurIndex].GetEndTrans();
+			if (Camera.main != null && end != null)
+				MoveCamera(end.position, end.rotation);
+			FinishItem();
+		}
+
+		/// <summary>
+		/// Does nothing unless m_FireSkippedItems is set. Returns false when one of the triggers
+		/// sent the component to another state, which then replaces the one being entered.
+		/// </summary>
+		bool FireRemainingItems()
+		{
+			if (!m_FireSkippedItems)
+				return true;
+			while (m_CurIndex < m_Items.Length)
+			{
+				if (!FireItemTriggers(ItemStep.MoveEnd))
+					return false;
+				m_CurIndex++;
+				m_CurStep = ItemStep.None;
+			}
+			return true;
 		}
 
 		void MoveCamera(Vector3 vector3, Quaternion rot)
